The snapshot tests in the EstadoGlobalService suite say too little when they fail. They flatten every event into one list, so nobody can tell whether the first or the second snapshot raised a given announcement or table change. A service that announced the first snapshot's lines one snapshot late would even pass. If the view event never fires, the first test dies with a bare null reference instead of a clear failure. Each recorded event should show which snapshot raised it, and the assertions should say so. A regression should then point straight at the snapshot that caused it.

The three tests share one pattern. They subscribe to an event on a fresh EstadoGlobalService, apply two snapshots in a row, and compare what the handler collected. None of the handlers knows which AplicarSnapshot call it is running under. The first test keeps only the last view in `vista` and reads it with `vista!`. The second appends (pedido, línea) pairs from every OnNuevosPedidos call into one list. The third appends (pedido, antes, ahora) triples from every OnCambiosMesa call into one list.

That loses information the tests care about, and in the second test it hides a real gap. The expected list is (1,1), (1,2), (3,1). Imagine a service that announces nothing on the first snapshot and only registers the lines afterwards. On the second snapshot it would see (1,1), (1,2), (3,1) and (4,1) as new. It would announce (1,2) "Sigue" and (3,1) "CONT.", and perhaps (1,1) too depending on how it treats "Procesando", but not (4,1) "Finalizado". Depending on the details, the flattened list can match exactly or differ in a way that reads like an ordering problem. Either way it does not say "announced a snapshot late". The comments already describe the behaviour per snapshot ("In the first snapshot…", "Nothing here is announced"). The assertion should check the same thing.

The first test has a diagnostic weakness. If OnPedidosActualizados never fires, `vista!.Select` throws a NullReferenceException. That is technically a failure but reads like a bug in the test. If the event fires after the first snapshot but not after the second, the failure is a content mismatch against a three-line view, and it takes thought to see why.

The fix is cheap and stays inside the tests. A local `snapshot` counter is set to 1 before the first AplicarSnapshot and to 2 before the second. Each handler stamps what it records with the current value. This relies on the events being raised synchronously from AplicarSnapshot. The existing tests already assume that, since they read the collected values right after the calls return. In the first test I also keep the snapshot number of the last view. I assert it equals 2 and that `vista` is not null before comparing contents. The content check is unchanged, and there is no null-forgiving operator any more.

I considered injecting xUnit's ITestOutputHelper to write each event to the test output. That needs a constructor on a class that derives from PruebaConDispositivo, whose constructor I would have to check first. It also only helps someone reading logs, while it leaves the assertions as loose as they are now. Tagging the recorded values makes the assertion itself stricter, and the failure message from Assert.Equal then shows the snapshot number next to each tuple. No check is dropped or loosened. The expected tuples in the second and third tests keep their existing numbers, and each gains a leading snapshot number.

Here are the new expected values. In the second test, (1,1,1), (1,1,2), (1,3,1) means all three announcements come from snapshot 1 and none from snapshot 2. A wrong announcement of (2,1) on its change to "Nueva" used to show up as an extra (2,1). Now it shows as (2,2,1), which names the snapshot right away. In the third test the single expected entry becomes (2,7,4,9): pedido 7 moves from mesa 4 to mesa 9, reported during the second snapshot. The first snapshot has no prior state, so any entry stamped 1 there would be a bug worth seeing as such. The follow-up check on the mesa of line (7,1) in ObtenerVistaActual stays as it is.

The comments need small updates. The file header says each test records what one event reports. It should now say the records are tagged with the snapshot that raised them. The comment before the third assertion describes the tuple as (pedido, before, after) and must become (snapshot, pedido, before, after). The comment in the first test should explain why the snapshot of the last view is checked before its contents. EstadoGlobalService and its event signatures are untouched, and so are the `Linea` helper and the class name.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of EstadoGlobalService.AplicarSnapshot that need no server. Each test applies two
  * successive snapshots of lines, identified by pedido and línea number, and records what one event
- * reports: the merged view, the lines announced as new, or the table changes.
+ * reports: the merged view, the lines announced as new, or the table changes. Every record is
+ * tagged with the snapshot (1 or 2) that raised it, so a failure shows which snapshot was at fault.
  */
 using MonitorCocina7.Services;
 using RenviRix.Models.DTOs;
@@ -22,14 +23,21 @@
     {
         var estado = new EstadoGlobalService();
         IReadOnlyList<MonitorCocinaDTO>? vista = null;
-        estado.OnPedidosActualizados += v => vista = v;
+        int snapshot = 0, snapshotDeLaVista = 0;
+        estado.OnPedidosActualizados += v => { vista = v; snapshotDeLaVista = snapshot; };
 
         // The second snapshot drops line (1,2) and changes (1,1) to Procesando. The view must lose
         // the first and take the new state of the second.
+        snapshot = 1;
         estado.AplicarSnapshot(new() { Linea(1, 1), Linea(1, 2), Linea(2, 1) });
+        snapshot = 2;
         estado.AplicarSnapshot(new() { Linea(1, 1, "Procesando"), Linea(2, 1) });
 
-        Assert.Equal(new[] { (1, 1, "Procesando"), (2, 1, "Nueva") }, vista!.Select(l => (l.NrPedido, l.Linea, l.Estado)));
+        // The last view must come from the second snapshot. Checking that first turns a missing or
+        // stale event into a clear failure instead of a null reference or a puzzling content mismatch.
+        Assert.Equal(2, snapshotDeLaVista);
+        Assert.NotNull(vista);
+        Assert.Equal(new[] { (1, 1, "Procesando"), (2, 1, "Nueva") }, vista.Select(l => (l.NrPedido, l.Linea, l.Estado)));
         Assert.Equal(2, estado.ObtenerVistaActual().Count);
     }
 
@@ -37,33 +45,40 @@
     public void Snapshot_anuncia_una_vez_solo_las_lineas_nuevas_en_estado_anunciable()
     {
         var estado = new EstadoGlobalService();
-        var anunciadas = new List<(int, int)>();
-        estado.OnNuevosPedidos += altas => anunciadas.AddRange(altas.Select(l => (l.NrPedido, l.Linea)));
+        var anunciadas = new List<(int, int, int)>();
+        var snapshot = 0;
+        estado.OnNuevosPedidos += altas => anunciadas.AddRange(altas.Select(l => (snapshot, l.NrPedido, l.Linea)));
 
         // In the first snapshot, (1,1) "Nueva", (1,2) " sigue " and (3,1) "CONT." are announced.
         // The padded, lower-case " sigue " still counts. (2,1) "Elaborado" is not announced.
+        snapshot = 1;
         estado.AplicarSnapshot(new() { Linea(1, 1, "Nueva"), Linea(1, 2, " sigue "), Linea(2, 1, "Elaborado"), Linea(3, 1, "CONT.") });
         // Nothing here is announced: (2,1) turning "Nueva" is already known, and (4,1) is new but
         // "Finalizado".
+        snapshot = 2;
         estado.AplicarSnapshot(new() { Linea(1, 1, "Procesando"), Linea(1, 2, "Sigue"), Linea(2, 1, "Nueva"), Linea(3, 1, "CONT."), Linea(4, 1, "Finalizado") });
 
-        Assert.Equal(new[] { (1, 1), (1, 2), (3, 1) }, anunciadas);
+        // As (snapshot, pedido, línea): all three come from the first snapshot, none from the second.
+        Assert.Equal(new[] { (1, 1, 1), (1, 1, 2), (1, 3, 1) }, anunciadas);
     }
 
     [Fact]
     public void Snapshot_informa_los_cambios_de_mesa_de_las_lineas_ya_conocidas()
     {
         var estado = new EstadoGlobalService();
-        var cambios = new List<(int, int, int)>();
-        estado.OnCambiosMesa += c => cambios.AddRange(c.Select(x => (x.nrPedido, x.mesaAntes, x.mesaAhora)));
+        var cambios = new List<(int, int, int, int)>();
+        var snapshot = 0;
+        estado.OnCambiosMesa += c => cambios.AddRange(c.Select(x => (snapshot, x.nrPedido, x.mesaAntes, x.mesaAhora)));
 
+        snapshot = 1;
         estado.AplicarSnapshot(new() { Linea(7, 1, mesa: 4), Linea(7, 2, mesa: 4) });
         // Line (7,1) moves from mesa 4 to mesa 9. Line (7,2) stays at 4, and (8,1) is new, so
         // neither counts as a table change.
+        snapshot = 2;
         estado.AplicarSnapshot(new() { Linea(7, 1, mesa: 9), Linea(7, 2, mesa: 4), Linea(8, 1, mesa: 2) });
 
-        // One entry for pedido 7, as (pedido, before, after).
-        Assert.Equal(new[] { (7, 4, 9) }, cambios);
+        // One entry for pedido 7, raised by the second snapshot, as (snapshot, pedido, before, after).
+        Assert.Equal(new[] { (2, 7, 4, 9) }, cambios);
         Assert.Equal(9, estado.ObtenerVistaActual().Single(l => l.NrPedido == 7 && l.Linea == 1).NrMesa);
     }
 }
